The configurator can change several configuration files in one run, but its outcome is hard to tell. When one change fails, the run stops, nobody learns which files were already changed, and the window still announces "Complete." The process also exits with 0 whatever happens, so whoever starts it cannot detect a problem.

Each run should end by saying, for every requested change, whether it was done, failed or was never attempted. A failed run must not claim completion. The exit code should be 0 for success, 1 for no arguments, 2 for unrecognised arguments and 3 for failure. Order and stop-on-error stay.

Main applies up to four changes one after another inside a single try block: the reset guarded by removeUt2, then the updates guarded by updateUT2, updateSTB and updateSTBDS. Each works on its own object and announces itself only before it starts, with a "Resetting" or "Updating" line. Nothing records that a change finished, so the only evidence of success is that the next line appears.

If one of those calls throws, control jumps to the single catch, which prints the exception message and the stack trace. That explains what went wrong, but not what it means for the machine. Changes that ran earlier stay in place and later ones never run, so the configuration files can disagree about a port they are meant to share. The user has to work that out from the announcement lines, which say nothing at all about the changes that were skipped.

The finally block makes it worse. It writes "Complete. This window will close automatically in 4 seconds." on every path that reaches the try, including the failing one. The last thing the user reads after an error is therefore a claim of completion. Main is also declared void, so a handled exception ends the process with exit code 0, exactly like a clean run, and so does the early return when there are no arguments.

Take the arguments ConfigFile=Ut2ExeConfig, ConfigFile=StbExeConfig and ConfigFile=StbDsExeConfig, and suppose the Update call on stbExeConfigFile throws. Today the console shows the announcements for the first two, then the exception text, then "Complete." and exit code 0. With the new behaviour the user reads "Result for Ut2ExeConfig: done", "Result for StbExeConfig: failed" and "Result for StbDsExeConfig: not attempted" ahead of the exception text. The closing line then begins "Not complete." and the process exits with 3.

A second example is the single argument ConfigFile=Foo. Today it prints "Error, unrecognised Config File Type Foo" and then "Complete." with exit code 0, although no file was touched. Now the same error line is followed by "No configuration file was changed.", the closing line starts "Complete, but some arguments were not recognised." and the exit code is 2. Parsing still carries on after an unknown token, so any valid tokens beside it are still honoured.

I model each change as a small ConfigStep holding a name and a StepState. Start is called before the announcement and before the configuration object is constructed, and Finish only after Reset or Update has returned. The position of Start matters: a constructor may well read the file and throw, and that has to count as a failure of this step, not as a step that was never attempted. A step still in the Started state when the summary is written is by definition the one that failed.

The steps are marked as requested in one go, after the whole argument loop, and not inside each case. If an exception is raised while tokens are still being read, no change has been applied, and the honest summary is "No configuration file was changed." Marking steps during parsing would instead list whichever tokens happened to come first as not attempted, so the report would depend on argument order.

For the step names I reuse the token constants, UT2_REMOVE and the three values that go with CONFIG_FILE_KEY. The summary then speaks the same words as the command line, and whoever assembled the arguments can match each result line to a token. It also avoids inventing a second set of labels that could drift away from the first.

I consider catching exceptions per change, so that one failure would not prevent the others. I reject it because it alters what a failed run does to the machine: files that are left alone today would start to be written after an error. The values are shared between updates, so carrying on could just as easily widen a mismatch as narrow it. Rolling back finished changes is a different feature again, and would need support from the configuration classes that I cannot assume. Reporting accurately is useful by itself and leaves the order and the stopping rule alone.

Where the summary is printed needs some care. On a good run it comes at the end of the try. On a failing run it has to come before the exception text, because that text ends with "Press any key to close this window." and the prompt should stay the last thing on screen while the program waits. In both cases it is written before TraceLog.CloseTraceFile runs, so it can reach the trace log as well as the console through WriteMessage.

The exit code is a single local that starts at EXIT_SUCCESS. Either unrecognised branch sets it to EXIT_UNRECOGNISED_ARGUMENT, and the catch sets it to EXIT_FAILED, which overwrites the other value because a failure is the more serious fact. The return stands after the finally block, so the closing pause still happens first. The early return without arguments yields 1 and otherwise behaves as before.

On compatibility, Helper builds its argument strings from the key and value constants here, and those keep their names and contents, so the strings it produces do not change. Probably it starts this program as a separate process; whether it or an installer looks at the exit code still has to be checked. Something that already treats any nonzero code as an error would now notice failures it used to miss, which is the purpose of the change, but it would also notice an unrecognised argument. The closing sentence of a successful run stays word for word the same.

There is one limit to be honest about: "done" means that the call returned without throwing. If an Update method handles a problem internally and only logs it, this program cannot know, and the step will count as done. That probably deserves a look at the configuration classes, but it is a separate question. In the same way, a failing run still waits for a key press, so an unattended caller only receives the 3 once somebody answers the prompt.

A test should pin down the four exit codes, and above all that a failure after an unknown token gives 3 and not 2. It should also cover a run with three requested changes where the middle one throws, expecting done, failed and not attempted in that order, and one where construction of the configuration object throws, expecting failed. An exception during argument reading should report that no file was changed. A clean run should still end with today's exact closing sentence and exit code 0.

@@ -4,7 +4,8 @@
  * It then applies them in a fixed order: UT2 reset, UT2 update, STB update, STB-DS update. Values
  * are shared across updates, so one ut2Port token feeds both the UT2 and STB files. Any exception
  * stops the run and is shown with its stack trace. The finally block then closes the trace log and
- * keeps the window open briefly.
+ * keeps the window open briefly. A run that gets past the argument check also reports how far each
+ * requested change got, and the exit code tells the caller whether the run succeeded.
  */
 using System;
 
@@ -32,10 +33,76 @@
         public const string STBDS_EXE_CONFIG_VALUE = "StbDsExeConfig";
         public const string STB_EXE_CONFIG_VALUE = "StbExeConfig";
 
+        /// <summary>
+        /// Exit codes of the process. A failure outranks an unrecognised argument.
+        /// </summary>
+        public const int EXIT_SUCCESS = 0;
+        public const int EXIT_NO_ARGUMENTS = 1;
+        public const int EXIT_UNRECOGNISED_ARGUMENT = 2;
+        public const int EXIT_FAILED = 3;
+
+        /// <summary>
+        /// How far a configuration change got. A change that is still Started when the summary is
+        /// written is the one that failed.
+        /// </summary>
+        private enum StepState
+        {
+            NotRequested,
+            NotAttempted,
+            Started,
+            Done
+        }
+
+        /// <summary>
+        /// One configuration change, named after the token that asks for it.
+        /// </summary>
+        private class ConfigStep
+        {
+            private readonly string name;
+            private StepState state = StepState.NotRequested;
+
+            public ConfigStep(string name)
+            {
+                this.name = name;
+            }
+
+            public bool IsRequested
+            {
+                get { return state != StepState.NotRequested; }
+            }
+
+            public void Request(bool wanted)
+            {
+                state = wanted ? StepState.NotAttempted : StepState.NotRequested;
+            }
+
+            public void Start()
+            {
+                state = StepState.Started;
+            }
+
+            public void Finish()
+            {
+                state = StepState.Done;
+            }
+
+            public string Describe()
+            {
+                string outcome = "not attempted";
+                if (state == StepState.Done)
+                    outcome = "done";
+                else if (state == StepState.Started)
+                    outcome = "failed";
+
+                return String.Format("Result for {0}: {1}", name, outcome);
+            }
+        }
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
-        static void Main(string[] args)
+        /// <returns>One of the EXIT_ values.</returns>
+        static int Main(string[] args)
 		{
             // With no arguments the program returns before the try block, so the trace file is not
             // closed and the closing message is not shown; the pause only lets the user read the
@@ -44,8 +111,17 @@
             {
                 Console.WriteLine("No Arguments.");
                 Thread.Sleep(2000);
-                return;
-            }
+                return EXIT_NO_ARGUMENTS;
+            }
+
+            int exitCode = EXIT_SUCCESS;
+
+            // Listed in the order in which the changes are applied; the summary uses it too.
+            ConfigStep ut2ResetStep = new ConfigStep(UT2_REMOVE);
+            ConfigStep ut2UpdateStep = new ConfigStep(UT2_EXE_CONFIG_VALUE);
+            ConfigStep stbUpdateStep = new ConfigStep(STB_EXE_CONFIG_VALUE);
+            ConfigStep stbDsUpdateStep = new ConfigStep(STBDS_EXE_CONFIG_VALUE);
+            ConfigStep[] steps = new ConfigStep[] { ut2ResetStep, ut2UpdateStep, stbUpdateStep, stbDsUpdateStep };
 
             try
             {
@@ -129,6 +205,7 @@
                                 
                                 default :
                                     WriteMessage("Error, unrecognised Config File Type " + separatedParams[1]);
+                                    exitCode = EXIT_UNRECOGNISED_ARGUMENT;
                                     break;
                             }
 
@@ -138,48 +215,69 @@
                         // the next token.
                         default:
                             WriteMessage("Error, unrecognised keyword " + separatedParams[0]);
+                            exitCode = EXIT_UNRECOGNISED_ARGUMENT;
                             break;
                     }
                 }
+
+                // Marked only once every token is read, so an exception while reading them is
+                // summarised as no file changed, whatever the order of the tokens.
+                ut2ResetStep.Request(removeUt2);
+                ut2UpdateStep.Request(updateUT2);
+                stbUpdateStep.Request(updateSTB);
+                stbDsUpdateStep.Request(updateSTBDS);
 
                 // The reset runs before the UT2 update, so a run with both restores factory values
                 // and then writes the given ones.
                 if (removeUt2)
                 {
+                    ut2ResetStep.Start();
                     Console.WriteLine(String.Format("Resetting UT2 Configuration to factory values."));
                     Ut2ExeConfigFile ut2ExeConfigFile = new Ut2ExeConfigFile();
                     ut2ExeConfigFile.Reset();
+                    ut2ResetStep.Finish();
                 }
 
                 if (updateUT2)
                 {
+                    ut2UpdateStep.Start();
                     Console.WriteLine(String.Format("Updating UT2 Configuration: HotKey:{0}, STB Host:{1}, STB-UT2 Port:{2}",
                         ut2HotKey, stbHost, ut2Port));
 
                     Ut2ExeConfigFile ut2ExeConfigFile = new Ut2ExeConfigFile();
                     ut2ExeConfigFile.Update(ut2HotKey, stbHost, ut2Port);
+                    ut2UpdateStep.Finish();
                 }
 
                 if (updateSTB)
                 {
+                    stbUpdateStep.Start();
                     Console.WriteLine(String.Format("Updating STB Configuration: STB-UT2 Port:{0}, STB-DS Host:{1}, STB-DS Port:{2}",
                         ut2Port, stbDsHost, stbDsPort));
 
                     StbExeConfigFile stbExeConfigFile = new StbExeConfigFile();
                     stbExeConfigFile.Update(ut2Port, stbDsHost, stbDsPort);
+                    stbUpdateStep.Finish();
                 }
 
                 if (updateSTBDS)
                 {
+                    stbDsUpdateStep.Start();
                     Console.WriteLine(String.Format("Updating STB-DS Configuration: STB-DS Port:{0}",
                         stbDsPort));
 
                     StbDsExeConfigFile stbDsExeConfigFile = new StbDsExeConfigFile();
                     stbDsExeConfigFile.Update(stbDsPort);
-                }
+                    stbDsUpdateStep.Finish();
+                }
+
+                WriteSummary(steps);
             }
             catch (Exception ex)
             {
+                exitCode = EXIT_FAILED;
+                // Written before the error, whose last line asks the user to press a key.
+                WriteSummary(steps);
                 WriteMessage(String.Format("An Exception Occurred.\n\n{0}\n\n{1}\n\nPress any key to close this window."
                     ,ex.Message, ex.StackTrace));
                 // Waits for a key so the error stays on screen before the finally block prints its
@@ -191,10 +289,48 @@
                 // Runs after both success and exception, so the trace file is closed on every run
                 // that reaches the try block.
                 TraceLog.CloseTraceFile();
-                WriteMessage("Complete.  This window will close automatically in 4 seconds.");
+                WriteMessage(GetClosingText(exitCode) + "  This window will close automatically in 4 seconds.");
                 Thread.Sleep(4000);
             }
+
+            return exitCode;
 		}
+
+        /// <summary>
+        /// Reports the outcome of every requested change, in the order in which they are applied.
+        /// </summary>
+        private static void WriteSummary(ConfigStep[] steps)
+        {
+            bool anyRequested = false;
+            foreach (ConfigStep step in steps)
+            {
+                if (step.IsRequested)
+                {
+                    anyRequested = true;
+                    WriteMessage(step.Describe());
+                }
+            }
+
+            if (!anyRequested)
+                WriteMessage("No configuration file was changed.");
+        }
+
+        /// <summary>
+        /// Gives the first sentence of the closing message, so that only a run without a failure
+        /// is called complete.
+        /// </summary>
+        private static string GetClosingText(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case EXIT_SUCCESS:
+                    return "Complete.";
+                case EXIT_UNRECOGNISED_ARGUMENT:
+                    return "Complete, but some arguments were not recognised.";
+                default:
+                    return "Not complete.";
+            }
+        }
 
         /// <summary>
         /// Writes to the console and, when tracing is active, also to the trace log with a
